The simulated Eustachian tube test of a perforated drum can only play one patient: three swallows, and a tube that opens at every one of them and keeps letting pressure out towards zero. The results of a poorly working tube, one that needs a certain pressure before it opens or that leaves some pressure behind, cannot be produced without real hardware. Let the simulation be set up with the number of swallows, the pressure the tube needs to open and the pressure it leaves in the ear, for positive and negative start pressures. A simulation that sets none of these must behave as it does today.

The simulation plays one fixed patient. The swallow condition is tied to the literals 3 and 4, so there are always three swallows, at a quarter, half and three quarters of the recording. Every one that comes due sets `openedAt` and raises `EustaticTubeOpen`, whatever the pressure is. While the tube is open, each sample multiplies the pressure by a fixed factor. Nothing in that path can end in a tube that stays shut or in pressure that remains in the ear.

That is a real gap for a simulated Eustachian tube test, because the poor tube is the interesting result. A display, report or evaluation built on this measurement only ever gets a staircase down towards zero. The cases worth looking at are a flat line with no openings, a first step after which the tube no longer opens, and a curve that levels off above zero.

With the defaults, a start pressure of 200 and a duration of 40000, the first swallow falls at 10000 ms and the open event carries 200. The factor per 100 ms sample is 0.4 to the power of one third, about 0.737, and it is applied on the opening sample as well as on the one 300 ms later. The pressure therefore goes through roughly 147, 109 and 80 to 59 before the tube closes. The next two swallows take it to about 17 and 5. Strictly this is more than the 60 % that the class summary promises per opening. I leave the numbers alone, since default runs must not shift, and word the summary as a rate per 300 ms, which is what the factor expresses.

I add three settings. `SwallowCount` defaults to 3 in the constructor, next to the other defaults. `OpeningPressure` and `ResidualPressure` stay at zero, which means the tube always opens and nothing is held back. A single "poor function" switch would be smaller, but it would hard-code one more patient, while the three values can be combined. I also decide against a configurable release percentage: given the extra sample of decay, such a number would not mean what it says unless today's results changed.

For the count, the swallows are spread evenly by dividing the duration by `SwallowCount + 1`. With 3 that is the same integer expression as now, so the default times are identical. With 1 the only swallow comes at 20000 ms. With 5 the first is due at 6666 ms and lands on the 6700 ms sample. A count of zero gives no swallows at all, and a count of -1 cannot divide by zero, because the comparison of `swallow` with the count comes first and already fails.

For the opening pressure, a due swallow opens the tube only if the absolute pressure is at least the setting. Otherwise the swallow has to be used up by advancing `swallow`. Without that, the same swallow would stay due on every later sample and the following ones would never get their turn. With `OpeningPressure` at 100 and a start at 200, the first swallow opens the tube and brings the pressure to about 59, and the second and third then do nothing, so the curve stays there. With 250 the tube never opens, the line stays at 200, and neither tube event is raised.

For the residual pressure, the decay moves into a small helper that works on the absolute value and puts the sign back afterwards. With `ResidualPressure` at 100 and a start at 200, the samples go through about 147 and 109 and then hold at 100, where the present lines go on to 80 and 59. A start at -200 gives the mirror image. The floor is the smaller of the current pressure and the setting, so an ear that is already at 50 stays at 50 and is not lifted to 100.

I keep the 300 ms opening time even when the residual pressure is reached early. Closing at once would need a special case for a start pressure of zero, which equals the default residual and would suddenly give a shorter opening. The consequence is that a swallow at the residual pressure still raises the open and close events, only without a drop. If that is not wanted, `OpeningPressure` can be set above the residual.

The settings sit on the class and not on `IEtfPerforatedMeasurement`, because they describe the simulated patient and a real instrument has no use for them. The class is internal, so they are probably set by whatever in the same project creates the measurement. That wiring still has to be checked. The two comments that speak of fixed swallow times and of three swallows have to change as well.

A test should first pin the default run: openings at 10000, 20000 and 30000 ms and 59 after the first one. After that it should cover a count of zero, an opening pressure above the start pressure, an opening pressure of 100 that allows only the first swallow, and a residual pressure of 100 from both 200 and -200. A start below the residual pressure deserves its own case, since that is where a careless floor would raise the pressure.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Simulated Eustachian tube test of a perforated drum: the ear canal pressure over the
-    /// duration, every 100 ms, starting at the start pressure; the patient swallows at a quarter,
-    /// half and three quarters of the duration, each time the tube opens for 300 ms and lets
-    /// 60 % of the pressure out.
+    /// duration, every 100 ms, starting at the start pressure; the patient swallows a number of
+    /// times, spread evenly over the duration (by default at a quarter, half and three quarters),
+    /// each time the tube opens for 300 ms and lets the pressure out at a rate of 60 % per 300 ms.
+    /// A poorly working tube is simulated with the opening pressure, below which a swallow does
+    /// not open the tube, and the residual pressure, which the tube does not let out.
     /// </summary>
     internal class EtfPerforatedMeasurement : MeasurementBase, IEtfPerforatedMeasurement
     {
@@ -23,6 +25,9 @@
         {
             StartPressure = 200;
             Duration = 40000;
+            SwallowCount = 3;
+            OpeningPressure = 0;
+            ResidualPressure = 0;
         }
 
         /// <summary>Raised with each sample: time (ms) and pressure (daPa).</summary>
@@ -45,6 +50,24 @@
 
         /// <summary>Gets or sets whether the test starts without waiting for a seal.</summary>
         public bool ForcedStart { get; set; }
+
+        /// <summary>
+        /// Gets or sets how often the simulated patient swallows, spread evenly over the duration;
+        /// 0 for a patient who does not swallow.
+        /// </summary>
+        public int SwallowCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pressure (daPa, without sign) the tube needs to open at a swallow;
+        /// 0 for a tube that always opens.
+        /// </summary>
+        public double OpeningPressure { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pressure (daPa, without sign) the open tube leaves in the ear;
+        /// 0 for a tube that holds nothing back.
+        /// </summary>
+        public double ResidualPressure { get; set; }
 
         /// <summary>Gets the measurement id (ETF perforated).</summary>
         public override int MeasurementId => 0x20005;
@@ -69,7 +92,7 @@
         }
 
         /// <summary>
-        /// Records the pressure and the three swallows.
+        /// Records the pressure and the swallows.
         /// </summary>
         protected override void DoMeasurement()
         {
@@ -83,15 +106,23 @@
                     break;
                 }
 
-                if (openedAt < 0 && swallow <= 3 && time >= swallow * Duration / 4)
+                if (openedAt < 0 && swallow <= SwallowCount && time >= swallow * Duration / (SwallowCount + 1))
                 {
-                    openedAt = time;
-                    EustaticTubeOpen?.Invoke(time, pressure);
+                    if (Math.Abs(pressure) >= OpeningPressure)
+                    {
+                        openedAt = time;
+                        EustaticTubeOpen?.Invoke(time, pressure);
+                    }
+                    else
+                    {
+                        // the tube stays shut, this swallow is over
+                        swallow++;
+                    }
                 }
 
                 if (openedAt >= 0)
                 {
-                    pressure *= Math.Pow(0.4, (double)SampleInterval / OpenTime);
+                    pressure = LetPressureOut(pressure);
                     if (time - openedAt >= OpenTime)
                     {
                         EustaticTubeClosed?.Invoke(time, pressure);
@@ -110,5 +141,17 @@
 
             MeasurementEnded();
         }
+
+        /// <summary>
+        /// Returns the pressure after one sample with the tube open: it falls towards zero from
+        /// either side, but not below the residual pressure.
+        /// </summary>
+        private double LetPressureOut(double pressure)
+        {
+            double size = Math.Abs(pressure);
+            double floor = Math.Min(size, ResidualPressure);
+            double left = Math.Max(size * Math.Pow(0.4, (double)SampleInterval / OpenTime), floor);
+            return pressure < 0 ? -left : left;
+        }
     }
 }
